A limit entry's four thresholds (low, warn, high, critical) are meant to rise in that order, but they can only be set one at a time. Nothing stops a caller from leaving them out of order, and nothing reports when they are. Callers need a way to set all four together that refuses an order that does not rise, and a way to ask whether the stored thresholds are still in order.

LimitEntry keeps four decimal thresholds that start at 0.5, 1.0, 3.0 and 5.0, in rising order. Each has its own plain setter that stores the value as given. The field comment already admits that the setters keep no order, so a caller can set one above the next. The configurator probably checks each threshold on its own against a range of 0.5 to 10.0. That range check says nothing about how the thresholds relate to each other, so an entry with warn above high passes it unnoticed.

I do not want to put an order check into the single setters. Callers that move the whole band, for example raising every threshold by a few steps, have to go through a state where one threshold passes the next. A checking setter would then refuse a change that ends up valid, or the result would depend on the order of the calls. The setters also keep their current behaviour, which existing callers rely on. So I add a method that takes all four values at once and stores them only if low ≤ warn ≤ high ≤ critical. It returns true when it stores them. It returns false and changes none of the four when they are out of order. That is all-or-nothing, so a refused call never leaves the entry half updated. Next to it goes a read-only query for whether the thresholds held now are in rising order. This covers entries loaded or built through the single setters. I update the field comment so it no longer suggests that order cannot be kept at all.

For a concrete case, take a fresh entry and try to move warn to 4.0 with the others unchanged. Today SetWarnThreshold(4.0) stores 0.5, 4.0, 3.0, 5.0 and nothing reports it. With the new method, passing 0.5, 4.0, 3.0, 5.0 returns false and the entry keeps 0.5, 1.0, 3.0, 5.0. Passing 1.0, 2.0, 4.0, 6.0 returns true and stores all four. After the single-setter call above, the query returns false. On a fresh entry it returns true.

Equal neighbours are an edge case. I allow them, so 1.0, 1.0, 3.0, 5.0 is accepted and reported as ordered. The check uses strict greater-than between neighbours, which matches "at or above the one before" and does not exclude a collapsed band that the per-value range check would allow. The method does not check the 0.5 to 10.0 range. That stays with the validator, so a caller can still store ordered values that the validator later rejects. Nothing else in the class needs to change. The actions, limits, sample interval and offset are untouched.

Tests should pin down the following. A rising set is stored and returns true. Equal neighbours are accepted. Each of the three possible inversions (low over warn, warn over high, high over critical) returns false and leaves all four values exactly as they were. The query is true on a fresh entry and false after a single setter breaks the order.

@@ -164,8 +164,10 @@
 public partial class LimitEntry : TableEntry
 {
     /// <summary>
-    /// The four thresholds start in rising order: 0.5, 1.0, 3.0, 5.0. The setters keep no order
-    /// among them, so a caller can set one above the next.
+    /// The four thresholds start in rising order: 0.5, 1.0, 3.0, 5.0. The single setters keep no
+    /// order among them, so a caller can set one above the next; SetThresholds sets all four at
+    /// once and refuses an order that does not rise, and HasOrderedThresholds reports whether the
+    /// order still holds.
     /// </summary>
     private decimal lowThreshold = 0.5m;
     private decimal warnThreshold = 1.0m;
@@ -192,6 +194,33 @@
     public void SetHighThreshold(decimal value) => this.highThreshold = value;
     public decimal GetCriticalThreshold() => this.criticalThreshold;
     public void SetCriticalThreshold(decimal value) => this.criticalThreshold = value;
+
+    /// <summary>
+    /// Sets all four thresholds together, but only when each is at or above the one before it.
+    /// Returns false and leaves all four unchanged when they are out of order. The range of each
+    /// value is not checked here.
+    /// </summary>
+    public bool SetThresholds(decimal low, decimal warn, decimal high, decimal critical)
+    {
+        if (low > warn || warn > high || high > critical)
+        {
+            return false;
+        }
+
+        this.lowThreshold = low;
+        this.warnThreshold = warn;
+        this.highThreshold = high;
+        this.criticalThreshold = critical;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the four thresholds stand in rising order, each at or above the one before.
+    /// </summary>
+    public bool HasOrderedThresholds() =>
+        this.lowThreshold <= this.warnThreshold
+        && this.warnThreshold <= this.highThreshold
+        && this.highThreshold <= this.criticalThreshold;
     public int GetSampleInterval() => this.sampleInterval;
     public void SetSampleInterval(int value) => this.sampleInterval = value;
     public decimal GetOffset() => this.offset;
